ValidateField on the promotion item returns a single flag and leaves no trace of how it got there. When a row is rejected, nobody can tell from the log which column failed or why. When no validation callback is set, or nothing queries the columns, the item is accepted as if it had been checked. A callback that throws leaves no record here either. We want every validation pass to leave a readable outcome in the application log, including passes that checked nothing. Return values, error texts and exceptions must stay as they are.

ValidateField does very little checking itself. It clears error, raises validate, reassigns properties so that each one announces a change, lowers validate and returns error. The comment beside those assignments says that the indexer is the only code that sets error. So the answer depends on someone reacting to the change notifications by asking the indexer about a column while the flag is up. That someone is probably a data binding in most screens.

This makes the returned false ambiguous. It can mean that every queried column was fine, that Validate was null so the callback was skipped, or that nobody queried a column at all. These are very different situations for someone working out why a bad row got through an import, and today they look identical. The true result is not much better, because the message that caused it goes back to whoever queried the column and ValidateField keeps nothing of it.

Callers make this matter. One import screen stores the result of item.ValidateField() in a variable called isErr, and another tests item.Validate for null, so a missing callback is a state the program really meets. I don't want to change what false means for them. Treating an unchecked item as an error would be a behaviour change and could block imports that work now. Making the situation visible in the log is the safe step.

For the log itself I use the one that comes with Caliburn.Micro, which the class already depends on through PropertyChangedBase. LogManager.GetLog gives an ILog with Info, Warn and Error, and the application decides where it goes. Until the application installs a logger, the library's default discards everything, so nothing new appears in a program that has not asked for it. I hold the logger in a private static readonly field, so it adds nothing to each item and is not part of its serialized data. The price is that a logger installed after the first Item is touched is not picked up; whether startup installs it early enough still has to be checked.

The simplest alternative is to write an entry from the indexer whenever a column fails. I decide against that because the same column may be queried more than once in a pass, for example if two controls show it, and the log would fill with repeats that never state the final result. Instead the indexer collects distinct failures and counts completed checks, and ValidateField writes one summary when the pass ends. Both the counter and the collection are reset before validate goes up, next to the existing reset of error, so nothing carries over from an earlier call.

Take an item with ItemCode "A1", where the bindings query ItemCode and Note once each and the callback returns "Too long" for Note. Under the present lines ValidateField returns true and that is all. Under the new ones it still returns true, and the log gets a warning reading "Item 'A1': validation failed after 2 checks. Note: Too long". If Note is queried twice with the same answer, the count becomes 3 but the failure text is listed once.

Now take an item "B2" with a callback set but nothing listening to its notifications. Today the result is false, the same as for a clean item. The result stays false, but the log says "Item 'B2': accepted unchecked, no column check completed." If Validate is null, the warning names the missing callback instead, and I test that case first because it explains the missing checks better. A genuine pass gets an Info entry with the number of checks, so it can be filtered out where it is too chatty.

Exceptions need separate care. If the callback throws, a binding engine may well swallow the exception and treat the column as having no error, which leads to false again. I log a warning naming the item and column, then the exception, and rethrow with a bare throw so that the same exception reaches the same place with its stack intact. The counter rises only after the callback returns, so a pass in which every check threw is reported as one where no check completed. If the exception escapes ValidateField, there is no summary, only the two entries about the throw, and validate stays raised as it does now.

The item code, column name and callback text go in as format arguments and never as part of the format string, so braces in imported data cannot break an entry.

A test should install a recording logger before the first Item is created. It should then pin down the four outcomes: failure with column and text, pass with a count, missing callback, and no completed check. I would also assert that the returned flag is the same as before in each, that a second pass after correcting the item does not repeat old failures, and that a throwing callback still lets its own exception through.

@@ -3,9 +3,11 @@
  * handed to the Validate callback and only counts inside ValidateField. ValidateField raises the
  * validate flag, reassigns the validated properties and returns the error flag that the indexer
  * sets. The indexer also fills a missing ItemName from the GetItemDescripition callback. Members
- * marked XmlIgnore are left out of XML serialization.
+ * marked XmlIgnore are left out of XML serialization. Each completed ValidateField call writes
+ * its outcome to the Caliburn.Micro log, including calls in which nothing was checked.
  */
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 {
 	public class Item : PropertyChangedBase, IDataErrorInfo
 	{
+		private static readonly ILog Log = LogManager.GetLog(typeof(Item));
+
 		[XmlIgnore]
 		public ValidateObject Validate;
 
@@ -266,7 +270,29 @@
 				{
 					if (Validate != null)
 					{
-						result = Validate(this, columnName);
+						try
+						{
+							result = Validate(this, columnName);
+						}
+						catch (Exception ex)
+						{
+							// Whoever queried the column may swallow the exception, so it is logged
+							// here and then passed on unchanged.
+							Log.Warn("Item '{0}': the check of {1} threw an exception.", ItemCode, columnName);
+							Log.Error(ex);
+							throw;
+						}
+						checksCompleted++;
+						// A column can be queried several times in one pass; each distinct failure
+						// is kept once.
+						if (!string.IsNullOrEmpty(result))
+						{
+							string failure = string.Format("{0}: {1}", columnName, result);
+							if (!failures.Contains(failure))
+							{
+								failures.Add(failure);
+							}
+						}
 					}
 					if (columnName.Equals("ItemCode"))
 					{
@@ -327,6 +353,8 @@
 			// error is reset before validate is raised so that a failure from an earlier call does
 			// not carry over.
 			error = false;
+			checksCompleted = 0;
+			failures = new List<string>();
 			validate = true;
 			// Each self-assignment raises a change notification for that property while validate
 			// is true. The indexer is the only code that sets error.
@@ -337,8 +365,38 @@
 			// Lowering validate afterwards keeps later indexer queries from changing error or
 			// IsError.
 			validate = false;
+			LogOutcome();
 			return error;
 		}
+
+		/// <summary>
+		/// Logs the result of one validation pass. An item that was accepted without any check is
+		/// reported as a warning, because ValidateField returns false for it as for a valid item.
+		/// </summary>
+		private void LogOutcome()
+		{
+			if (Validate == null)
+			{
+				Log.Warn("Item '{0}': accepted unchecked, no Validate callback is set.", ItemCode);
+			}
+			else if (error)
+			{
+				Log.Warn("Item '{0}': validation failed after {1} checks. {2}", ItemCode,
+					checksCompleted, string.Join("; ", failures.ToArray()));
+			}
+			else if (checksCompleted == 0)
+			{
+				Log.Warn("Item '{0}': accepted unchecked, no column check completed.", ItemCode);
+			}
+			else
+			{
+				Log.Info("Item '{0}': validation passed after {1} checks.", ItemCode, checksCompleted);
+			}
+		}
+
+		private int checksCompleted { get; set; }
+
+		private List<string> failures { get; set; }
 
 		private bool validate { get; set; }
 
